When a log configuration object already points at a log system, log level, site or account and one of those IDs is changed to another row, the name it carries, and for sites and accounts the active flag, still describe the old row. A screen or check that reads the object then pairs the new ID with the wrong name or status. After such a change the outdated name should read as null and the outdated flag as false, as on a fresh object. Filling a new object, in either order, and setting the same ID again must keep these values.

Each of the four reference key setters, for RefLogSystemID, RefLogLevelID, BusSiteID and AccountID, does two things today: it stores the value in its field and calls Assign with the column name. Nothing in them touches the values that were looked up through that key. The header comment says the name and active-flag properties only hold values and sit outside the column list, so they are passive companions of the key, and nothing in the setter tells them that the key has moved.

That is the cause of the problem. Take an object with RefLogSystemID 3 and RefLogSystemName "Web". Setting RefLogSystemID to 7 under the present lines leaves an object that says 7 and "Web", a pair that probably matches no row at all. The flags are worse, because they look like facts somebody can act on: with BusSiteID 12 and BusSiteIsActive true, moving to site 15 still reports true, whatever the state of site 15 is.

The key setter is the right place to fix this, since it is the one point where the old and the new key are both known. I could ask every caller to reset the companions by hand, but that spreads knowledge of which name belongs to which key across the program, and one forgotten spot brings the mismatch back. Looking up the new name inside the setter would put a database read behind a plain property assignment, which is a surprise I do not want in a row object.

The obvious rule, clearing whenever the incoming value differs from the stored one, is too eager. A fresh object has every key at 0, so the first assignment always differs unless it assigns 0. If whatever fills these objects sets the name before the key, that rule would wipe a correct name during loading. I do not know the filling order, and it still has to be checked, but I would rather not depend on it. So the rule treats a current key of 0 as not yet set, and clears only when a nonzero key gives way to a different one.

That condition goes into a small private static helper, IsReferenceMoved, so the four setters cannot drift apart and the reason for the zero case is written down once. With the first example, the current key is 3 and the new one is 7, so the helper returns true, RefLogSystemName becomes null, and then 7 is stored and Assign runs as before. With the second, 12 gives way to 15, so BusSiteName becomes null and BusSiteIsActive becomes false. On a fresh object whose name is already "Web", going from 0 to 3 returns false and the name survives.

Setting the same key again has to stay harmless. Form code often writes every field back whether or not it changed, and 3 to 3 is not a move, so the name stays. Assign is still called in that case, exactly as now, because the key store and the Assign call remain unconditional. Going from 3 to 0 does count as a move: the object no longer refers to any system, so keeping "Web" would be just as wrong there.

Resetting a flag to false deserves a thought, since false can be read as inactive. The property is a plain Boolean with no third state, and false is also what a new object holds before anything is looked up. Making it nullable would change its type for every reader. A true value carried over from another site claims something nobody has established, so returning to the starting state is the safer choice.

One order remains sensitive. On an object that already has a nonzero key, a caller who writes the new name first and the new key second will lose that name, because the setter cannot tell a fresh name from an old one. Such a caller has to set the key first. Reusing one object for several rows in that order is probably rare, but callers that change keys on loaded objects are worth a look. BusSiteLogConfigBLL builds its default selections from new objects and sets only IsActive on one of them, so those are unaffected.

The companions are cleared through their fields, and they take no part in Assign, so the set of columns marked as assigned is the same as before for any sequence of key changes. The header comment also needs a few words, because it would otherwise suggest that these values change only when somebody sets them.

Tests should pin each key separately: a move from one nonzero ID to another clears its own name and flag and leaves the other three references alone. They should also cover name before key on a new object, key before name, the same ID set twice, and a move to 0. For the site and account cases the flag should start as true, since a test that starts from false would pass without the fix.

@@ -4,7 +4,8 @@
  * tables of column names, foreign references and text size limits under a lock on the type, and
  * every later instance shares those tables. Column setters store the value and then call Assign
  * with that column's name. The looked-up name and active-flag properties only hold values and stay
- * out of the column list. BusSiteLogConfigID serves as both primary key and identity.
+ * out of the column list; moving a reference key from one row to another resets the ones that were
+ * looked up through it. BusSiteLogConfigID serves as both primary key and identity.
  */
 using NORMEMEX.Common.Helper;
 using System;
@@ -156,6 +157,17 @@
 
         #region "Columns"
 
+        /// <summary>
+        /// Tells whether a reference key moves from one row to another, in which case the values
+        /// looked up through the old key describe the wrong row. A current key of zero counts as
+        /// not yet set, so a name or flag filled in before its key survives the first assignment.
+        /// Storing the same key again is not a move either.
+        /// </summary>
+        private static Boolean IsReferenceMoved(Int64 i_iCurrentID, Int64 i_iNewID)
+        {
+            return i_iCurrentID != 0 && i_iCurrentID != i_iNewID;
+        }
+
         private Int64 _BusSiteLogConfigID;
 
         public Int64 BusSiteLogConfigID
@@ -214,6 +226,12 @@
             }
             set
             {
+                // The name belongs to the log system that the old key pointed at.
+                if (IsReferenceMoved(_RefLogSystemID, value))
+                {
+                    _RefLogSystemName = null;
+                }
+
                 _RefLogSystemID = value;
                 Assign("RefLogSystemID");
             }
@@ -247,6 +265,12 @@
             }
             set
             {
+                // The name belongs to the log level that the old key pointed at.
+                if (IsReferenceMoved(_RefLogLevelID, value))
+                {
+                    _RefLogLevelName = null;
+                }
+
                 _RefLogLevelID = value;
                 Assign("RefLogLevelID");
             }
@@ -280,6 +304,14 @@
             }
             set
             {
+                // The name and the flag belong to the site that the old key pointed at; both go
+                // back to what a new object holds.
+                if (IsReferenceMoved(_BusSiteID, value))
+                {
+                    _BusSiteName = null;
+                    _BusSiteIsActive = false;
+                }
+
                 _BusSiteID = value;
                 Assign("BusSiteID");
             }
@@ -327,6 +359,14 @@
             }
             set
             {
+                // The name and the flag belong to the account that the old key pointed at; both go
+                // back to what a new object holds.
+                if (IsReferenceMoved(_AccountID, value))
+                {
+                    _AccountName = null;
+                    _AccountIsActive = false;
+                }
+
                 _AccountID = value;
                 Assign("AccountID");
             }
